The role listings cannot cope with roles that contain each other: if A has child B and B has child A, listing the roles, ancestors or descendants never finishes. The results are also uneven. ListAllParentRolesOfActor repeats a shared ancestor once per path and fetches no links between the roles it returns, and ListAllChildRolesOfRole leaves parent links empty. All three full listings should finish on any role data. The ancestor listing should hold each role once, at its first position, and both it and the descendant listing should carry child and parent links. Otherwise the order of entries stays as it is.

The three full listings each fetch a first set of roles and then walk the role graph with one service call per visit. ListRolesOfActor and ListAllChildRolesOfRole go down through loadChilds, and ListAllParentRolesOfActor goes up through ParentHierarchyFinder. Both walks are recursive, and neither remembers where it has been. That is the root of the trouble: they treat the data as a tree, although a role may have several parents and nothing in the walk rules out a loop.

Take an actor who holds A, where A has child B and B has child A. ListRolesOfActor starts with A in the list. loadChilds asks for the children of A, adds B and attaches it. The recursion asks for the children of B, finds A already listed and attaches that entry. Then it recurses into A and asks for its children again. Merging by ID keeps the list at two entries, but it does not stop the recursion, so the calls go on until the stack or the service gives out.

There is something that looks like a brake, the maxLevel parameter with the _levelIndex counter, but it does nothing here. Both listings pass uint.MaxValue, and with that value neither the check nor the increment runs. Even with a finite value it would be the wrong tool, since it counts calls to loadChilds rather than depth, so siblings use up the allowance of one another. I don't want to repair it by choosing a number, because any number cuts off some legitimate hierarchy.

The upward walk has the same fault and a second one. ParentHierarchyFinder builds a fresh list at each level and the results are concatenated, so nothing is merged. If the actor holds R1 and R2 and both have parent P, the result today is R1, P, R2, P. If P has a long chain of ancestors, the whole chain appears twice. With a loop above R1, the method never returns.

The upward result also lacks its structure. The walk knows exactly which role led to which parent, but it drops that knowledge and keeps only bare entries. The comment on ListAllParentRolesOfActor admits it: parent links come only from Childs the entries already hold, and the walk adds none. A caller gets a flat list from a method whose return type promises a hierarchy, and has to ask again to learn that P stands above R1.

For the downward walk I give loadChilds a set of role IDs whose children have already been requested, and skip a role that is in it. The list itself can't serve as that record, because the first roles are listed before any of them has been expanded. Skipping loses nothing: the first visit attaches every direct child right after the call, and the descendants are either complete or still being handled further up the stack.

Entry order matters to me, since callers may show the array as it comes. A breadth-first queue would be a tidy rewrite, but it would reorder results for ordinary data. Keeping the recursion and only skipping repeated visits leaves the downward order alone: a second visit today finds all its children listed and adds no entry. What does go away is the repeated AddChilds call for the same pair, which at best had no effect.

With A and B containing each other, the new downward walk asks for the children of A, adds B under A, asks for the children of B, attaches A under B, and stops when it meets A in the set. The result is A, B after two child requests. I keep the closing link from B to A rather than hiding it, because dropping one link of a loop would make the result depend on where the walk began.

For the upward walk I replace ParentHierarchyFinder with a method that fills one shared list. For each role it looks for an entry with the same ID and creates one only if there is none, attaches the role it came from as a child, and goes on to the parents only for a new entry. Here the list is a sufficient record, because an entry is always walked as soon as it is added. Each child is expanded once, so each of its parent links is recorded once per parent returned.

With R1 and R2 sharing P, that gives R1, P, R2. P appears where it first appeared before, and it holds R1 and R2 as children. The existing loadParentsFromExistingChilds call after the walk then has child links to work from, so it should fill in P as parent of both, in the same way as it already serves ListRolesOfActor. P is also asked for its parents once instead of twice. The shorter array is a visible difference, and it is a wanted one.

ListAllChildRolesOfRole only needs the same final linking step that ListRolesOfActor already has after the same walk. The starting role still gets no entry of its own in ordinary data, so a direct child doesn't show it as a parent. In a loop the starting role really is its own descendant and does appear. I considered filtering it out, but the argument can be given by name, so its ID may not be filled in and the comparison would be unreliable.

Once progress lives in a local set and a local list, _levelIndex has no purpose. I remove the field, its four resets and the maxLevel parameter, including the reset in ListDirectParentRolesOfActor, which never walks at all and returns the same first level as before. This also matters because the scope manager keeps a RoleManagerImpl in a field, so one instance can serve many calls, and walk state is better kept off it. The comments that describe the counter and the unmerged entries have to change along with the code.

I leave the service calls in the walks as they are instead of folding them into one helper. The entry methods map the Actor they are given, while the upward walk maps a Role, and the mapping probably picks a different DTO for each. Two things remain to be checked: that AddChilds accepts an entry that is already above it, and that no caller follows Childs recursively without a stop of its own, since a looped result now reaches callers where before nothing did.

Tests should use a substitute role service and pin down the graph, not just the count. I would cover a plain chain with unchanged order, a child with two parents, two roles that contain each other, and a role that is its own child, in both directions. For the upward case the order R1, P, R2 and the links on P belong in the assertions. For ListAllChildRolesOfRole, a grandchild should name its parent, and a direct child should have none unless the starting role is in a loop or another listed role also contains it.

@@ -4,9 +4,9 @@
  * with MapSecurityDataType and forwards one call to IRoleService through ServiceProvider;
  * ListHierarchy instead opens its own channel. The listing methods then build RoleHierarchy graphs
  * on the client. They fetch a first set of roles, walk down with loadChilds or up with
- * ParentHierarchyFinder (one service call per visited role), and finally link parents to children
- * with loadParentsFromExistingChilds. The _levelIndex field is the only state kept between calls,
- * and the listing methods reset it before a walk.
+ * loadAncestors (one service call per distinct role, so a walk also ends when roles contain each
+ * other), and finally link parents to children with loadParentsFromExistingChilds. Each walk keeps
+ * its progress in local variables, so this class adds no state that calls could share.
  */
 using System;
 using EnterpriseFramework.Security.Common.Data;
@@ -23,12 +23,6 @@
 {
     public class RoleManagerImpl : ManagerBase, IRoleManager
     {
-        /// <summary>
-        /// Call counter for depth-limited walks in loadChilds. It is instance state, so concurrent
-        /// listing calls on one instance share it, and it changes only when a finite maxLevel is
-        /// passed.
-        /// </summary>
-        private uint _levelIndex = 0;
         #region IRoleManager Members
 
         /// <summary>
@@ -183,6 +177,7 @@
         /// loadChilds adds every descendant with no depth limit, and parent links are filled last
         /// from the collected child links. Example: the actor holds A, A has child B and B has
         /// child C; the result is A, B, C with B under A, C under B and the matching parent links.
+        /// If C also has child A, the list is the same and A is linked under C as well.
         /// </summary>
         public RoleHierarchy[] ListRolesOfActor(Actor actorIdOrName)
         {
@@ -193,13 +188,12 @@
 
             List<RoleHierarchy> rolehier = new List<RoleHierarchy>();
 
-            _levelIndex = 0;
             foreach (Role role in roles)
             {
                 rolehier.Add(new RoleHierarchy(role));
             }
 
-            this.loadChilds(rolehier, roles, uint.MaxValue);
+            this.loadChilds(rolehier, roles, new HashSet<Guid>());
             this.loadParentsFromExistingChilds(rolehier);
 
             return rolehier.ToArray();
@@ -232,10 +226,11 @@
         }
 
         /// <summary>
-        /// Builds the upward graph: each direct role is followed by all its ancestors in
-        /// depth-first order. Entries are not merged by ID, so with direct roles R1 and R2 sharing
-        /// parent P the result is R1, P, R2, P. No children are fetched here, so parent links come
-        /// only from Childs the entries already hold.
+        /// Builds the upward graph: each direct role is followed by those of its ancestors that are
+        /// not listed yet, in depth-first order. Entries are merged by ID, so with direct roles R1
+        /// and R2 sharing parent P the result is R1, P, R2, with R1 and R2 as children of P and P
+        /// as parent of both. Only roles met on the way up are linked; other children of P are not
+        /// fetched.
         /// </summary>
         public RoleHierarchy[] ListAllParentRolesOfActor(Actor actorIdOrName)
         {
@@ -245,34 +240,43 @@
             List<RoleHierarchy> rolehiers = new List<RoleHierarchy>();
             Role[] roles = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectParentRolesOfActor", new object[] { MapSecurityDataType.Map(actorIdOrName) }));
 
-            _levelIndex = 0;
-            foreach (Role role in roles)
-            {
-                rolehiers.Add(new RoleHierarchy(role));
-                rolehiers.AddRange(ParentHierarchyFinder(role));
-            }
-
+            this.loadAncestors(rolehiers, roles, null);
             this.loadParentsFromExistingChilds(rolehiers);
 
             return rolehiers.ToArray();
         }
 
         /// <summary>
-        /// Collects all ancestors of r by passing each role as the actor to
-        /// ListDirectParentRolesOfActor; recursion stops where a role has no parents.
-        /// </summary>
-        private RoleHierarchy[] ParentHierarchyFinder(Role r)
-        {
-            List<RoleHierarchy> rolehiers = new List<RoleHierarchy>();
-
-            Role[] roles = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectParentRolesOfActor", new object[] { MapSecurityDataType.Map(r) }));
-            foreach (Role role in roles)
-            {
-                rolehiers.Add(new RoleHierarchy(role));
-                rolehiers.AddRange(ParentHierarchyFinder(role));
-            }
-
-            return rolehiers.ToArray();
+        /// Merges roles and all their ancestors into listRoles by ID, passing each newly listed role
+        /// as the actor to ListDirectParentRolesOfActor. The child argument is the entry whose
+        /// direct parents are given in roles, or null for the roles held by the actor itself.
+        /// Example: R1 has parent P and P has parent R1; R1 and P are added with R1 under P, then
+        /// R1 is found again, gets P as its child and is not walked a second time.
+        /// </summary>
+        private void loadAncestors(List<RoleHierarchy> listRoles, IEnumerable<Role> roles, RoleHierarchy child)
+        {
+            foreach (Role role in roles)
+            {
+                RoleHierarchy entry = listRoles.FirstOrDefault(x => x.ID == role.ID);
+                bool isNew = entry == null;
+
+                if (isNew)
+                {
+                    entry = new RoleHierarchy(role);
+                    listRoles.Add(entry);
+                }
+
+                if (child != null)
+                    entry.AddChilds(child);
+
+                // A role that was listed before has its ancestors loaded already, or they are being
+                // loaded further up the call stack, so only a new entry is walked.
+                if (isNew)
+                {
+                    Role[] parents = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectParentRolesOfActor", new object[] { MapSecurityDataType.Map(role) }));
+                    this.loadAncestors(listRoles, parents, entry);
+                }
+            }
         }
 
         /// <summary>
@@ -286,7 +290,6 @@
             List<RoleHierarchy> rolehiers = new List<RoleHierarchy>();
             Role[] roles = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectParentRolesOfActor", new object[] { MapSecurityDataType.Map(actorIdOrName) }));
 
-            _levelIndex = 0;
             foreach (Role role in roles)
             {
                 rolehiers.Add(new RoleHierarchy(role));
@@ -296,8 +299,10 @@
         }
 
         /// <summary>
-        /// The starting role is not in the result: the list begins with its direct children and
-        /// grows by their descendants, and no parent links are filled in.
+        /// The list begins with the direct children of the starting role and grows by their
+        /// descendants; parent links are filled last from the collected child links. The starting
+        /// role has no entry, and is therefore nobody's parent in the result, unless the role data
+        /// makes it its own descendant.
         /// </summary>
         public RoleHierarchy[] ListAllChildRolesOfRole(Role roleIdOrName)
         {
@@ -307,58 +312,53 @@
             List<RoleHierarchy> rolehiers = new List<RoleHierarchy>();
             Role[] roles = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectChildRolesOfRole", new object[] { MapSecurityDataType.Map(roleIdOrName) }));
 
-            _levelIndex = 0;
             foreach (Role role in roles)
             {
                 rolehiers.Add(new RoleHierarchy(role));
             }
 
-            this.loadChilds(rolehiers, roles, uint.MaxValue);
+            this.loadChilds(rolehiers, roles, new HashSet<Guid>());
+            this.loadParentsFromExistingChilds(rolehiers);
 
             return rolehiers.ToArray();
         }
         #endregion
 
         /// <summary>
-        /// Walks down from each role: one ListDirectChildRolesOfRole call per role, each child
-        /// merged into listRoles by ID and attached to every entry with the parent's ID, then
-        /// recursion into the children. Example: A has children B and C, B has child C; the first
-        /// pass adds B and C under A, and the recursion on B finds C already listed and attaches
-        /// that same entry under B.
-        /// </summary>
-        private void loadChilds(List<RoleHierarchy> listRoles, IEnumerable<Role> roles, uint maxLevel)
-        {
-            // With uint.MaxValue neither the check nor the increment runs, so the walk ends only
-            // at roles without children. With a finite limit, _levelIndex counts every call that
-            // passes, sibling calls included, so a limit of 2 stops the third call whatever its
-            // depth.
-            if (maxLevel != uint.MaxValue && _levelIndex >= maxLevel) return;
-
-            if (maxLevel != uint.MaxValue) _levelIndex++;
-
+        /// Walks down from each role: one ListDirectChildRolesOfRole call per role that is not yet
+        /// in expanded, each child merged into listRoles by ID and attached to every entry with the
+        /// parent's ID, then recursion into the children. Example: A has children B and C, B has
+        /// child C; the first pass adds B and C under A, and the recursion on B finds C already
+        /// listed and attaches that same entry under B. If C has child A as well, A is attached
+        /// under C and not walked again.
+        /// </summary>
+        private void loadChilds(List<RoleHierarchy> listRoles, IEnumerable<Role> roles, HashSet<Guid> expanded)
+        {
             foreach (Role r in roles)
             {
-                Role[] rc = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectChildRolesOfRole", new object[] { MapSecurityDataType.Map(r) })); 
-                if (rc.Length > 0)
+                // expanded holds the ID of every role whose children were requested in this walk.
+                // Their links are set on that first visit, so a second one could only repeat them,
+                // and would never end where roles contain each other.
+                if (!expanded.Add(r.ID)) continue;
+
+                Role[] rc = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRoleService, RoleContainer>("ListDirectChildRolesOfRole", new object[] { MapSecurityDataType.Map(r) }));
+                RoleHierarchy[] parents = find(listRoles, r.ID);
+
+                foreach (Role _rchild in rc)
                 {
-                    foreach (Role _rchild in rc)
+                    // A new entry is added only if none with the same ID exists. Otherwise the
+                    // existing entry is attached as the child below.
+                    RoleHierarchy rh_child = listRoles.FirstOrDefault(x => x.ID == _rchild.ID);
+                    if (rh_child == null)
                     {
-                        RoleHierarchy rh_child = new RoleHierarchy(_rchild);
-                        // A new entry is added only if none with the same ID exists. Otherwise the
-                        // existing entry is attached as the child below.
-                        RoleHierarchy[] existing = find(listRoles, _rchild.ID);
-                        if (existing.Length == 0) 
-                        {
-                            listRoles.Add(rh_child);
-                        }
-                        else rh_child = existing[0];
-
-                        RoleHierarchy[] rhr = find(listRoles, r.ID);
-                        if (rhr != null) foreach (RoleHierarchy rh in rhr) rh.AddChilds(rh_child);
+                        rh_child = new RoleHierarchy(_rchild);
+                        listRoles.Add(rh_child);
                     }
+
+                    foreach (RoleHierarchy rh in parents) rh.AddChilds(rh_child);
                 }
 
-                loadChilds(listRoles, rc, maxLevel);
+                loadChilds(listRoles, rc, expanded);
             }
         }
 
